The switch's state text always uses fixed colours: a built-in blue when checked and gray when unchecked or indeterminate. A screen that needs other colours, such as a warning red for "Disabled" or a theme colour for "Enabled", has no way to get them short of restyling the whole control. The colour for each of the three states should be settable from XAML or code, in the same way the labels already are. A bound colour should refresh as soon as one of these settings changes. Switches that set nothing should look exactly as they do today.

The control already lets callers choose the label for each state through the TrueString and FalseString dependency properties. The colour of that label does not get the same treatment. StateStringColor is a read-only property worked out on every read from IsChecked. Checked returns a fresh SolidColorBrush built from Color.FromArgb(255, 0, 149, 213). Unchecked returns Brushes.Gray, and so does null. A final Brushes.Black sits after the three checks and can never be reached. A template that binds its text foreground to StateStringColor is therefore tied to those two colours. Nothing on the control lets a caller change them.

I want three optional brush dependency properties: TrueBrush, FalseBrush and IndeterminateBrush. They should behave like the string properties so they can be set in XAML, bound or styled. Dependency properties, not plain CLR properties, are the right choice. The label properties are already dependency properties, and a style setter or a binding to a theme resource is exactly how a caller would want to supply a colour.

The defaults are null, and null means "use what the control uses today". That keeps every existing switch the same. With IsChecked true and TrueBrush unset, StateStringColor still builds a new blue SolidColorBrush on each read, the same way it does now. I keep the fresh allocation rather than switching to a shared frozen brush. A frozen brush would throw if a caller ever changed the returned brush, and today's callers always get their own mutable instance. The colour value moves into a private static DefaultTrueColor field so the constant has a name. The brush built from it is identical.

I considered putting the defaults in the registered metadata instead, for example registering TrueBrush with the blue brush as its default value. That would make every switch share one brush instance, which changes what StateStringColor returns from a new object to a shared one. It would also mean that clearing the property brings back a shared object and not today's behaviour. Null-means-default keeps the getter logic in one place, StateStringColor, and leaves each brush getter a plain GetValue wrapper. I do not copy the FalseString pattern of falling back inside the CLR getter. For a brush, null is a meaningful "not set" that StateStringColor needs to see.

The indeterminate state needs one more decision. When IsChecked is null, the generic branch of OnPropertyChanged falls into its else and shows FalseString. So a null switch reads like an unchecked one. To stay consistent, its colour should follow FalseBrush unless the caller sets IndeterminateBrush. The lookup for null is therefore IndeterminateBrush, then FalseBrush, then Brushes.Gray. With nothing set this still gives gray, as today. A caller who only wants "off" to be red gets red for both false and null, which matches the shared label.

Refreshing bound colours needs no new mechanism. The OnPropertyChanged(DependencyPropertyChangedEventArgs) override runs for every dependency property on the control. After its name checks it always assigns StateString, and the StateString setter raises PropertyChanged for both "StateString" and "StateStringColor". When a caller sets FalseBrush, the change therefore flows into that override. The names "FalseString" and "TrueString" do not match, so it reaches the IsChecked test, writes StateString, and raises StateStringColor. A binding on StateStringColor then reads again and picks up the new brush. I add a comment at that point in the override so nobody later "optimises" the unconditional StateString write away and breaks colour refresh. I also add a sentence to its doc comment.

I don't add PropertyChangedCallbacks to the brush registrations. They would duplicate work the override already does, and the notification would fire twice for each change. The name-based write-back lines for FalseString and TrueString stay as they are. The brush properties need no such treatment because their getters return the stored value unchanged.

Here is an example with the current code. IsChecked is false and the caller wants red, which it cannot ask for. StateStringColor returns Brushes.Gray. After the change, with FalseBrush set to a red brush and IsChecked false, StateStringColor returns that red brush. With FalseBrush left null it returns Brushes.Gray as before.

A second example uses IsChecked null, FalseBrush red and IndeterminateBrush unset. Today the result is gray. Afterwards it is red, taken from the FalseBrush fallback. If IndeterminateBrush is then set to orange, the override runs and raises StateStringColor, and the next read returns orange.

For IsChecked true with TrueBrush unset, two reads of StateStringColor return two different SolidColorBrush objects, both with colour (255, 0, 149, 213). That is the same as the present lines. With TrueBrush set, both reads return the same caller-supplied instance. That is expected, because it is the caller's object.

The unreachable Brushes.Black fallback stays. Removing it gains nothing, and the compiler needs a return after the three if branches anyway. Each branch uses a local brush variable in its own block scope, which C# allows because the blocks are siblings.

Several comments need updating. The file header describes TrueString and FalseString as the only per-state settings, so it should mention the colour properties too. The doc comment on StateStringColor says checked "gives a new blue brush" and null "gives gray". Both are now only the defaults, so that comment is rewritten. The OnChecked doc comment says it keeps the label right. It now also keeps the colour right, because the StateString write raises StateStringColor. I adjust that sentence to say so, since it is the path that keeps the colour correct when IsChecked is set by a binding and not by a click.

Nothing else changes. OnClick, the Loaded handler, the SwichClick event and the label strings stay as they are. No new using is needed, because Brush, SolidColorBrush, Color and Brushes all come from System.Windows.Media, which is already imported. The public names StateString and StateStringColor keep their types and meaning, so any template binding to them keeps working.

A test should pin down several things. Defaults must be unchanged: gray for false and null, and a non-shared brush of colour (255, 0, 149, 213) for true. Each override must be returned for its state. Null must fall back to FalseBrush and then to gray. Setting any of the three brushes must raise PropertyChanged with "StateStringColor" even while IsChecked stays the same.

@@ -3,7 +3,9 @@
  * plain notifying property. It is kept in step with IsChecked by the Loaded handler, the click
  * override, the checked and unchecked overrides and every dependency property change. Each write
  * also raises a change for StateStringColor, so bound colours refresh with the text. TrueString
- * and FalseString supply the label for each state.
+ * and FalseString supply the label for each state. TrueBrush, FalseBrush and IndeterminateBrush
+ * optionally supply the label colour for each state; when left null the built-in blue and gray
+ * are used. Changing one of them also refreshes StateStringColor through the same path.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,11 @@
         public event RoutedEventHandler SwichClick;
 
         private string _StateString;
+
+        /// <summary>
+        /// Colour of the checked label when TrueBrush is not set.
+        /// </summary>
+        private static readonly Color DefaultTrueColor = Color.FromArgb(255, 0, 149, 213);
         /// <summary>
         /// Falls back to "Disabled" when the stored value is null or empty, which is its registered
         /// default.
@@ -55,6 +62,60 @@
         }
         public static readonly DependencyProperty TrueStringProperty =
             DependencyProperty.Register("TrueString", typeof(string), typeof(SCCMSwitch), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Colour of the label while checked. Null, the registered default, keeps the built-in
+        /// blue.
+        /// </summary>
+        public Brush TrueBrush
+        {
+            get
+            {
+                return (Brush)GetValue(TrueBrushProperty);
+            }
+            set
+            {
+                SetValue(TrueBrushProperty, value);
+            }
+        }
+        public static readonly DependencyProperty TrueBrushProperty =
+            DependencyProperty.Register("TrueBrush", typeof(Brush), typeof(SCCMSwitch), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Colour of the label while unchecked. Null, the registered default, keeps gray. Also
+        /// used for a null IsChecked when IndeterminateBrush is not set.
+        /// </summary>
+        public Brush FalseBrush
+        {
+            get
+            {
+                return (Brush)GetValue(FalseBrushProperty);
+            }
+            set
+            {
+                SetValue(FalseBrushProperty, value);
+            }
+        }
+        public static readonly DependencyProperty FalseBrushProperty =
+            DependencyProperty.Register("FalseBrush", typeof(Brush), typeof(SCCMSwitch), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Colour of the label while IsChecked is null. Null, the registered default, falls back
+        /// to FalseBrush and then to gray, matching the FalseString label shown for that state.
+        /// </summary>
+        public Brush IndeterminateBrush
+        {
+            get
+            {
+                return (Brush)GetValue(IndeterminateBrushProperty);
+            }
+            set
+            {
+                SetValue(IndeterminateBrushProperty, value);
+            }
+        }
+        public static readonly DependencyProperty IndeterminateBrushProperty =
+            DependencyProperty.Register("IndeterminateBrush", typeof(Brush), typeof(SCCMSwitch), new UIPropertyMetadata(null));
         
         public string StateString
         {
@@ -71,8 +132,9 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from IsChecked: checked gives a new blue brush, while unchecked
-        /// or null gives gray.
+        /// Recomputed on each read from IsChecked. Checked gives TrueBrush, or a new blue brush
+        /// when it is not set. Unchecked gives FalseBrush, or gray. Null gives IndeterminateBrush,
+        /// then FalseBrush, then gray.
         /// </summary>
         public Brush StateStringColor
         {
@@ -80,14 +142,25 @@
             {
                 if (IsChecked == true)
                 {
-                    return new SolidColorBrush(Color.FromArgb(255, 0, 149, 213));
+                    Brush brush = this.TrueBrush;
+                    if (brush != null)
+                        return brush;
+                    return new SolidColorBrush(DefaultTrueColor);
                 }
                 else if (IsChecked == false)
                 {
+                    Brush brush = this.FalseBrush;
+                    if (brush != null)
+                        return brush;
                     return Brushes.Gray;
                 }
                 else if (IsChecked == null)
                 {
+                    Brush brush = this.IndeterminateBrush;
+                    if (brush == null)
+                        brush = this.FalseBrush;
+                    if (brush != null)
+                        return brush;
                     return Brushes.Gray;
                 }
                 return Brushes.Black;
@@ -105,7 +178,9 @@
 
         /// <summary>
         /// Runs for every dependency property, including IsChecked, so the label is recomputed
-        /// after any change; a null IsChecked shows FalseString.
+        /// after any change; a null IsChecked shows FalseString. Because the StateString write
+        /// also raises StateStringColor, a change to TrueBrush, FalseBrush or IndeterminateBrush
+        /// refreshes bound colours here as well.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -121,6 +196,8 @@
             }
 
             
+            // Always write StateString: its setter raises StateStringColor, which is how brush
+            // changes reach bound colours.
             if(this.IsChecked==true)
             {
                 this.StateString = this.TrueString;
@@ -185,8 +262,8 @@
         }
 
         /// <summary>
-        /// Keeps the label right when IsChecked is set from code or a binding rather than by a
-        /// click.
+        /// Keeps the label and its colour right when IsChecked is set from code or a binding
+        /// rather than by a click.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
